When the configuration list is empty, a default configuration is written to the folder, but its name never counts as taken. The name dialog can then accept that same name, putting the stored default at risk of being overwritten. It should refuse it as it does for loaded configurations.

The comment on _reservedNames says what the list holds today: names of loaded configurations, including hidden ones, plus names accepted in the name dialog. The default that AddDefaultIfEmpty creates fits neither group. It is saved through _currentDirectoryRepository.Save under its ConfigurationName and wrapped in a repObj, but nothing there records the name. The dialog gets a copy of the list as the names it must refuse, so it has no reason to refuse this one.

Take an empty folder and a default named "Default Configuration". Under the present lines the file is written and _reservedNames stays empty. A save-as confirmed with "Default Configuration" passes the check, and the directory repository probably resolves the same name to the same path, so the copy replaces the default's file while both entries remain in the list. With the name recorded, the list holds "Default Configuration" and the dialog has it among the names to refuse; "Default Configuration B" is still free.

I record the name where the default is saved rather than rebuilding the list from AvailableConfigurations when the dialog opens, because the list also has to cover hidden configurations that the shown collection lacks. Recording it straight after Save means a save that throws leaves no name reserved for a file that was never written. Using defaultConfig.ConfigurationName at that point also picks up a numbered name if one was assigned. The list may be null if this runs before loading, so I create it when needed. The in-memory default has no file to overwrite, so its name stays out.

Callers that run Init and then read CurrentConfig or AvailableConfigurations get the same entries as before; only the dialog's answer changes. Renaming the default probably now treats its own name just as it does for a loaded configuration, which is the consistency I want. A test should start from an empty provider, run Init, and check that the reserved names contain the saved default's name, including a numbered one, and that a non-savable default adds none.

@@ -44,8 +44,8 @@
         private bool _useEventForSaving = false;
         /// <summary>
         /// Names of every loaded configuration, including ones the checker hides from the list,
-        /// plus names accepted in the name dialog; a copy is handed to that dialog as names it must
-        /// refuse.
+        /// plus the default written to the folder when the list is empty and names accepted in the
+        /// name dialog; a copy is handed to that dialog as names it must refuse.
         /// </summary>
         private List<string> _reservedNames;
 
@@ -269,8 +269,9 @@
         /// against the taken names. If the default caption is already used, GetNameWithNumber
         /// returns a different name, and the default takes that name and a fresh GUID so it cannot
         /// collide with the hidden one. If the caption is free, the factory's name and GUID are
-        /// kept. The result is written to the folder and wrapped with a file repository for its
-        /// path.
+        /// kept. The result is written to the folder, its name is added to the reserved names, and
+        /// it is wrapped with a file repository for its path. The in-memory default reserves no
+        /// name, because it has no file that could be overwritten.
         /// </summary>
         private void AddDefaultIfEmpty(List<DeserializedObjectFromFile<T>> availableNotFilteredConfigs)
         {
@@ -303,6 +304,12 @@
 
                     //Add new repository
                     string path = _currentDirectoryRepository.Save(defaultConfig.ConfigurationName, defaultConfig);
+                    // The default now has a file, so its name is taken like that of any loaded
+                    // configuration. Without this the name dialog would accept the same name again
+                    // and the new configuration could overwrite the default's file.
+                    if (_reservedNames == null) _reservedNames = new List<string>();
+                    _reservedNames.Add(defaultConfig.ConfigurationName);
+
                     var repObj = new DeserializedObjectFromFile<T>(defaultConfig, path);
                     // The file repository built here is what Save, Rename and Delete later use for
                     // this entry.
